After a player shares a replay, the toast says "Shared replay to Kingdom Chat", but the chat message may still be sitting in the network queue, waiting for the next regular send. Until then the kingdom does not get it, and the sender's own chat does not show it either. Plain chat messages do not have this delay. A shared replay should be pushed out as promptly as a typed message, so that the confirmation matches what happens. Plain chat, the text and channel used for a share, and the toast itself should stay as they are.

Two paths in this class put a chat command on the network queue, and they do not treat it alike. CreateAndEnqueue builds a command from a text and a channel, enqueues it and then calls FlushASAP. HandleMessageEntry builds its own command with a ShowReplayAction attached and enqueues it, and that is all. The comment above that code even says that no FlushASAP follows the enqueue, so the difference is written down, but no reason is given for it.

That would be harmless if nothing claimed otherwise, but the next statements raise an AlertToast with "Shared replay to Kingdom Chat". At that moment the command has only been queued. The header comment says the local echo is added when the network later runs Execute, so the sender's own channel stays empty as well. A player who reads the toast and looks at kingdom chat can reasonably conclude that the share failed, and may well try again.

Take a player who submits the dialog with "nice fight". Under the present lines, a command with that text, the KINGDOMS channel and the replay action goes into the queue, the toast appears, and the command waits for the next regular send. With the new lines the same text, channel and action go into the queue, FlushASAP is called straight away, and then the toast appears. For empty input the text is a single space both before and after, because the conditional that picks it keeps the same test and the same fallback.

For comparison, a plain "hello" to the global channel is enqueued and flushed today, and it is enqueued and flushed afterwards. The command it produces has no action: at present the initializer leaves the field unset, and in the new form it is explicitly null, which comes to the same thing.

The smallest fix would be one FlushASAP call after the enqueue in HandleMessageEntry. I prefer not to stop there, because the gap exists precisely because the enqueue sequence is written out twice and only one copy has the flush. A third kind of chat command could repeat the mistake just as easily. So I put building, enqueueing and flushing into one private helper, EnqueueAndFlush, which takes the text, the channel and a BaseAction that may be null, and let both paths go through it.

I considered giving CreateAndEnqueue an optional action parameter instead. That would widen an entry point that the sidebar chat page and a command test call with exactly two arguments, and neither has any use for attaching an action. Keeping its signature and making it a thin call to the helper leaves those callers alone. Another option is to delay the toast until the command really goes out, but that would make the confirmation slower rather than the message faster, and it would tie UI feedback to the network's schedule.

Order matters a little. The flush now happens before the toast is raised, where previously only the enqueue did. If FlushASAP merely asks for an early send, which its name suggests, the player notices nothing except that the message arrives sooner. If it can run Execute synchronously, the echo lands in the channel just before the toast, which is also a sensible sequence. I still want to check which of the two it is, along with whether flushing from inside a dialog callback is fine; plain chat is probably flushed from a UI handler already, so I expect no trouble.

The helper reads Session.Instance.Network once and uses that reference for both calls, while CreateAndEnqueue currently reads it again for the flush. Enqueueing and flushing on the same reference is what is meant. In HandleMessageEntry the text goes into a local called text, because message is already declared further down in the same block for the toast string.

Several comments have to follow. The header speaks only of enqueueing a replay command, so it should say that both paths end in the shared helper. The note on the fields says they are set by initializers in the static helpers, plural, and there is now a single initializer. The remark about the missing FlushASAP becomes false and is replaced by the reason for flushing. The summary on HandleMessageEntry stays true as far as it goes, but it is worth stating that the flush has been requested by the time onEnded is called.

A test should pin down that a submitted share of an eligible battle result enqueues one command and requests a flush, just as CreateAndEnqueue does, and that the command still carries the replay action and the KINGDOMS channel. A second case with empty input should confirm that the text is still one space. An existing test already sends "hello" through CreateAndEnqueue, and it should need no change. Whether the dialog can be driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing chat commands and the replay-sharing flow that ends in one. Plain messages go
  * through CreateAndEnqueue. Replay sharing runs CanShareReplay, then a message-entry dialog, then
- * HandleMessageEntry, which enqueues a command carrying a ShowReplayAction to the kingdom-scope
- * channel. When the network later runs Execute, the command fills the sendChat part of the
- * request, echoes the message into the local channel and reports an analytics event.
+ * HandleMessageEntry, which sends a command carrying a ShowReplayAction to the kingdom-scope
+ * channel. Both paths end in EnqueueAndFlush, so neither waits for the next regular send. When the
+ * network then runs Execute, the command fills the sendChat part of the request, echoes the
+ * message into the local channel and reports an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     internal class SendChatCommand : WolfServiceCommand
     {
         /// <summary>
-        /// Text, channel and optional attached action are set only through object initializers in
-        /// the static helpers, and Execute reads them.
+        /// Text, channel and optional attached action are set only by the object initializer in
+        /// EnqueueAndFlush, and Execute reads them. A plain message has no action.
         /// </summary>
         private string message;
         private ChatChannel channel;
@@ -30,15 +31,29 @@
         }
 
         /// <summary>
-        /// Enqueues the command and then calls FlushASAP, so the message is pushed out without
-        /// waiting for the next regular send.
+        /// Sends a plain chat message with no attached action. It is pushed out without waiting
+        /// for the next regular send.
         /// </summary>
         public static void CreateAndEnqueue(string message, ChatChannel channel)
         {
+            EnqueueAndFlush(message, channel, null);
+        }
+
+        /// <summary>
+        /// Every chat command enters the network queue here. FlushASAP always follows the enqueue,
+        /// so plain messages and shared replays go out equally fast. The action may be null.
+        /// </summary>
+        private static void EnqueueAndFlush(string message, ChatChannel channel, BaseAction action)
+        {
+            var command = new SendChatCommand()
+            {
+                message = message,
+                channel = channel,
+                action = action,
+            };
             var network = Session.Instance.Network;
-            var command = new SendChatCommand() {message = message, channel = channel};
             network.Enqueue(command);
-            Session.Instance.Network.FlushASAP();
+            network.FlushASAP();
         }
 
         /// <summary>
@@ -86,7 +101,7 @@
 
         /// <summary>
         /// Runs when the dialog finishes; onEnded, if given, receives whether a command was
-        /// enqueued.
+        /// enqueued. By then the flush for that command has been requested as well.
         /// </summary>
         private static void HandleMessageEntry(MessageEntryDialog dialog, BattleResultTO battleResult, Action<bool> onEnded = null)
         {
@@ -101,17 +116,12 @@
                     attackerClide = battleResult.attackerClide,
                     battleType = battleResult.type,
                 };
-                var network = Session.Instance.Network;
                 // Empty input becomes a single space so the sent text is never empty. The channel
-                // is looked up by the KINGDOMS scope. Unlike CreateAndEnqueue, no FlushASAP
-                // follows the enqueue.
-                var command = new SendChatCommand()
-                {
-                    message = !string.IsNullOrEmpty(dialog.InputValue) ? dialog.InputValue : " ",
-                    channel = Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.KINGDOMS, true),
-                    action = action,
-                };
-                network.Enqueue(command);
+                // is looked up by the KINGDOMS scope. The toast below tells the player that the
+                // replay is shared, so the command must not linger in the queue.
+                var text = !string.IsNullOrEmpty(dialog.InputValue) ? dialog.InputValue : " ";
+                var channel = Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.KINGDOMS, true);
+                EnqueueAndFlush(text, channel, action);
 
                 var message = Lang.Tran("replay-share-shared", "Shared replay to Kingdom Chat");
                 AlertToast.AddToRootUI(message, 10);
